When a load control station device builds its zones and switch legs from model data, it passes over odd input in silence. A load entry with no loads yields no switch leg, ballast data is dropped for fixtures without dimming properties, and loads without a physical zone stay unassigned. Clipboard mapping is equally quiet when the two devices have different child counts. Please make these cases visible in the standard .NET trace output, with enough detail to identify the device and load entry, plus a short total per build. What gets created, assigned and mapped must stay the same.

CreateDescendants groups the entries of modelInfo.DeviceLoadInfoList by ZoneNumber and turns each group into children. Three of its decisions lose information without a word. A group whose Key is zero or less leaves deviceZone null, so its switch legs are never passed to AssignZonable. An entry whose NumberOfLoads is zero makes the for loop run no iterations. An entry with BallastInfo whose fixture does not report DimmingLoadProperties simply fails the combined condition, and the ballast is not copied.

None of these is necessarily a bug, and the comments describe the first two as intended. The trouble is that the finished device does not say why it looks the way it does. Someone who finds a zone without switch legs, or a fixture without ballast data, has to step through the method with the model data at hand. The device's child lists feed the model views, and its switch legs are also read for the as-built DTO and a business rule, so an unexpected shape is probably noticed far from this method.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs only one using directive. The application may well have its own logger, but nothing in this code uses one, and I don't want to guess at its interface. Throwing on odd entries would be the other option, but it would reject models that are accepted today. Trace calls leave the results alone. They depend on the TRACE symbol, which SDK-style projects define by default, but the project settings still have to be checked.

The severity should follow how surprising each case is. A zone number of zero or less is an expected way to say that there is no physical zone, so it gets TraceInformation. An entry without loads and ballast data that is not copied both mean that something in the model has no effect, so they get TraceWarning. Every message starts with the class name and Id, and the entry messages add LoadType and the zone number, because one group can hold several entries.

The ballast case needs some care. The check runs for each fixture assignment of each switch leg, so a warning at that point would repeat the same fact for every load. I count the skipped fixtures in a local declared inside the loop over load entries and write one warning after the for loop. The count starts at zero for each entry, so entries do not mix. To count only the relevant case, I split the combined condition into an outer test for BallastInfo and an inner test for the dimming type. CurrentLoadTypePropertiesType is still read only when BallastInfo is present and after LoadType is set, and the assignment happens under the same circumstances as before.

The closing total comes from two local counters rather than from the Count of the child lists. The base CreateDescendants call runs first, and I would have to check whether it can add children of its own. Local counters state exactly what these loops created. The total is written after the outer loop, so a build that throws halfway leaves no total, which is itself a useful sign.

Take two entries: zone 2 with NumberOfLoads 0, and zone 0 with NumberOfLoads 1, ballast data and a single fixture without dimming properties. Today this gives one empty zone, one unassigned switch leg, no copied ballast and no output from these loops. With the tracing in place the children are the same, and four messages appear in order: a warning that the zone 2 entry has 0 loads, information that zone number 0 has no physical zone, a warning that the ballast was not copied to 1 fixture, and a total of 1 zone and 1 switch leg.

AddMappingForClonedChilds has a related blind spot. It pairs children by position and uses this device's counts as the loop bounds. If this device has 2 zones and parentDevice has 3, the third zone of parentDevice is never paired, and nothing says so. With 3 here and 2 there, the index 2 is past the end of the other list, which probably throws an out-of-range error that names neither device. One warning before the loops, with both Ids and all four counts, covers both directions. The loops stay as they are, so a mismatch that throws today still throws.

That comparison has one side effect. The child lists are fetched on first use, and today an empty list on this device means that the matching list of parentDevice is not read by its loop. Comparing the counts can fetch it. I accept that, because an empty list against a filled one is exactly a mismatch worth reporting.

A test can add a TraceListener to Trace.Listeners and build a device from the two entries above. It should pin down the four messages and their order, and check that the zone, the switch leg and its missing zone assignment are unchanged. A second case with several loads in one entry should show that the ballast warning appears once with the full fixture count. For the clipboard mapping, equal counts should write no warning and unequal counts exactly one.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -229,6 +230,10 @@
         // 2 holding three loads, then a group for 0.
         var groupZoneNumberLoadsInfo = modelInfo.DeviceLoadInfoList.GroupBy(loadInfo => loadInfo.ZoneNumber);
 
+        // Counted here, so the closing trace message covers only what the loops below create.
+        int createdZoneCount = 0;
+        int createdSwitchLegCount = 0;
+
         foreach (var zoneNumberLoadsInfo in groupZoneNumberLoadsInfo)
         {
             DeviceZone deviceZone = null;
@@ -237,10 +242,27 @@
             if (zoneNumberLoadsInfo.Key > 0) // There is a physical zone associated with this information.
             {
                 deviceZone = (DeviceZone)AddNewChildInternal(ObjectType.DeviceZone);
+                createdZoneCount++;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "LoadControlStationDevice {0}: zone number {1} has no physical zone, so its switch legs stay unassigned.",
+                    Id, zoneNumberLoadsInfo.Key);
             }
             
             foreach (DeviceLoadInfo loadInfo in zoneNumberLoadsInfo)
             {
+                // Collected over all fixtures of the entry, so that it is reported only once.
+                int skippedBallastCount = 0;
+
+                if (loadInfo.NumberOfLoads <= 0)
+                {
+                    Trace.TraceWarning(
+                        "LoadControlStationDevice {0}: the {1} load entry in zone number {2} has {3} loads, so it adds no switch leg.",
+                        Id, loadInfo.LoadType, zoneNumberLoadsInfo.Key, loadInfo.NumberOfLoads);
+                }
+
                 // One switch leg per load, so an entry with NumberOfLoads of zero adds none,
                 // though the group's zone is still created.
                 for(int i = 0; i < loadInfo.NumberOfLoads; i++)
@@ -252,15 +274,33 @@
                             fa.AssignedFixture.LoadType = loadInfo.LoadType;
                             // Ballast data is copied only when the entry has some and the fixture
                             // uses dimming properties, checked after the load type is set above.
-                            if (loadInfo.BallastInfo != null && fa.AssignedFixture.CurrentLoadTypePropertiesType == LoadTypePropertiesType.DimmingLoadProperties)
-                                fa.AssignedFixture.BallastInfo = loadInfo.BallastInfo.ModelInfo;
+                            if (loadInfo.BallastInfo != null)
+                            {
+                                if (fa.AssignedFixture.CurrentLoadTypePropertiesType == LoadTypePropertiesType.DimmingLoadProperties)
+                                    fa.AssignedFixture.BallastInfo = loadInfo.BallastInfo.ModelInfo;
+                                else
+                                    skippedBallastCount++;
+                            }
                         });
 
                     if (deviceZone != null)
                         deviceZone.AssignZonable(deviceSWL);
-                }  
-            }
-        }
+
+                    createdSwitchLegCount++;
+                }
+
+                if (skippedBallastCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "LoadControlStationDevice {0}: the ballast of the {1} load entry in zone number {2} was not copied to {3} fixture(s) without dimming properties.",
+                        Id, loadInfo.LoadType, zoneNumberLoadsInfo.Key, skippedBallastCount);
+                }
+            }
+        }
+
+        Trace.TraceInformation(
+            "LoadControlStationDevice {0}: created {1} zone(s) and {2} switch leg(s) from the load entries.",
+            Id, createdZoneCount, createdSwitchLegCount);
     }
 
     /// <summary>
@@ -315,6 +355,17 @@
         // Throws InvalidCastException unless the passed object is a LoadControlStationDevice.
         LoadControlStationDevice parentDevice = (LoadControlStationDevice)parent;
 
+        // Reported before the pairing below, which does not check the counts itself.
+        if (ChildDeviceZones.Count != parentDevice.ChildDeviceZones.Count
+            || ChildDeviceSwitchLegs.Count != parentDevice.ChildDeviceSwitchLegs.Count)
+        {
+            Trace.TraceWarning(
+                "LoadControlStationDevice {0}: children do not match those of device {1}; zones: {2} and {3}, switch legs: {4} and {5}.",
+                Id, parentDevice.Id,
+                ChildDeviceZones.Count, parentDevice.ChildDeviceZones.Count,
+                ChildDeviceSwitchLegs.Count, parentDevice.ChildDeviceSwitchLegs.Count);
+        }
+
         // Pairs children by position: the i-th zone and i-th switch leg here map to the i-th of
         // the passed device, so both devices need matching counts and order.
         for (int i = 0; i < ChildDeviceZones.Count; i++)
